Callers that activate an account have to walk the returned service list themselves and call the per-service signing step in their own loop. The only progress they get is the free-text log, which never says which service is being handled or how far along the run is. When one service fails, the run simply stops, so there is no way to sign the rest and see afterwards which ones failed and why. I want one call that handles the whole list. It should report each service's start and end with its position in the list, and optionally continue past failures and return them.

The class runs in a fixed order. GetServiceList builds loginType and returns a Dictionary<UserAccountSignProcType, string>. InitSigner prepares _counterDetached. SignAndSendService then handles exactly one KeyValuePair of that dictionary: it downloads the data, counter-signs it and uploads the result. The header comment says so outright: SignAndSendService "runs once per service". The loop over the list therefore belongs to every caller. The command-line runner writes its own loop, calling SignAndSendService(item) for each entry and LogoutSigner afterwards.

That loop is the core of what activation means, yet the class leaves it out. It also leaves out the information a caller needs while the loop runs. The only outward channel is LogHandler. AppendLogText sends it plain strings, and the only string SignAndSendService sends is "    Gönderiliyor... " followed by a newline event. A subscriber cannot tell from that which service is being sent, how many there are, or whether a service ended well. To show "2 of 3" or mark a service as failed, a caller has to rebuild all of that outside.

Failure handling matters too. SignAndSendService throws in several distinct ways. It throws "İmza verisi sunucudan indirilemedi. (...)" when the download call fails, "İmzalanacak veri sunucudan indirilemedi!" when the reply, its binaryData or its byte array is null, and "İmzalama başarısız!" when signing yields no data. The upload call can also throw on its own. A caller that loops naively stops at the first of these. A caller that wants to sign what it can and report the rest must write its own try/catch and its own bookkeeping.

I plan to add one method that takes the same dictionary GetServiceList returns and runs SignAndSendService for each entry in enumeration order. It takes a stopOnError flag that defaults to true. With true, the first exception is rethrown unchanged, which matches what a plain loop does today. With false, the exception's message is stored under the service key and the run moves on. The method returns the dictionary of failures, keyed by UserAccountSignProcType with the message as value. It has the same shape as the input, so a caller can pass the failures straight back in to retry just those.

For progress I do not want to push structured data through LogHandler. Its LogArgs carries only a string, and existing subscribers print whatever arrives, the runner through Console.WriteLine. Adding lines there would change what the runner prints. So I add a separate ProgressHandler field of type EventHandler<ServiceProgressArgs>, declared like LogHandler. The new args class carries the service key, the service's text from the dictionary (probably a display name), the 1-based index, the total count, a finished flag and an error message. A Succeeded property is true when the service finished with no error. For each service the event fires once before SignAndSendService and once after, with the error message filled in when it threw. LogHandler keeps getting exactly what it gets today, because SignAndSendService itself does not change.

I considered giving SignAndSendService an index/total overload so it could raise the event itself. That would put list-level knowledge into a single-item method and still leave the loop and the error collection with the caller. Another option was to catch inside SignAndSendService and return a bool. That would change the exceptions the existing test depends on: it expects SignAndSendService to throw after LogoutSigner. The batch method wraps the existing one and leaves its contract alone.

Take an example with three services where the second reply has a null binaryData. Today, with the caller's loop, the first service is signed and sent, the second throws "İmzalanacak veri sunucudan indirilemedi!", and the third is never tried unless the caller catches. With the new method and stopOnError false, ProgressHandler sees six events: (1/3, not finished), (1/3, finished, no error), (2/3, not finished), (2/3, finished, that message), (3/3, not finished), (3/3, finished, no error). The method returns a one-entry dictionary mapping the second key to "İmzalanacak veri sunucudan indirilemedi!". With the default stopOnError true, the first four events fire the same way and the same exception reaches the caller. No event is raised for the third service.

Now take a run after LogoutSigner, or before InitSigner. The download may still succeed, since it depends only on loginType. Any failure in signing, whether a NullReferenceException on _counterDetached or an exception from the signer, surfaces as an exception from SignAndSendService. The batch method treats it like any other failure. With stopOnError false, every key ends up in the failure dictionary with that exception's message. I do not add a precondition check for loginType or the signer, because the per-service method already fails in those cases and the failure is now reported.

An empty dictionary produces no events and an empty result. A null dictionary is possible if the service reply is null, so I return an empty result rather than letting foreach throw a NullReferenceException that says nothing useful. The total is read once before the loop. Dictionary enumeration is stable while the dictionary is unmodified, and the method modifies only its own failure dictionary, never the input, so the index and total stay consistent.

The error event is raised inside the catch before rethrowing or recording. A subscriber therefore always sees a finished event for a service that started, including the one that aborts the run. The success event is raised only when SignAndSendService returns normally. If a ProgressHandler subscriber throws, its exception is not caught by the per-service try block for the start and success events, because those are raised outside it. That matches how a throwing LogHandler subscriber already propagates out of AppendLogText.

Everything else stays as is. GetServiceList, InitSigner, LogoutSigner and the title methods are untouched. The runner's and the test's existing calls compile and behave the same. The new members are additive. The server protocol does not change: the same GetUserAccountServiceData and UpdateUserAccountServiceData calls go out per service, with the same loginType and key, in the same order a hand-written loop would use.

The header comment needs one more sentence saying the list-wide method exists and reports through ProgressHandler. Its last sentence, about progress text leaving through LogHandler, has to grow to mention the new channel, or it would wrongly suggest LogHandler is the only one. The new method and the args class get summaries in the style of the existing English ones.

A test should pin down the ordering and counting of events and the failure collection. After GetServiceList and InitSigner followed by LogoutSigner, calling the new method with stopOnError false should return a dictionary containing every key of the service list. The subscriber should see exactly twice as many events as there are services, and every finished event should have Succeeded false. A second case with the default flag should assert that the call throws, and that only two events were raised when the first service fails.

@@ -4,8 +4,10 @@
  * smart card signer, and SignAndSendService then runs once per service to download, counter-sign
  * and upload its data. The title methods read the number and name from the signing certificate's
  * subject and validate or change them on the server. Calls must keep this order, because loginType
- * is only set by GetServiceList and _counterDetached only by InitSigner. Progress text leaves
- * through LogHandler.
+ * is only set by GetServiceList and _counterDetached only by InitSigner. SignAndSendAllServices
+ * runs the signing step over a whole service list and can collect failures instead of stopping.
+ * Progress text leaves through LogHandler, and per-service progress of a whole-list run through
+ * ProgressHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public EventHandler<LogArgs> LogHandler;
 
         /// <summary>
+        /// Raised by SignAndSendAllServices before and after each service it handles.
+        /// </summary>
+        public EventHandler<ServiceProgressArgs> ProgressHandler;
+
+        /// <summary>
         /// A single client is used for the object's whole life and closed in Dispose.
         /// </summary>
         private UserAccountServiceClient _serviceClient = new UserAccountServiceClient();
@@ -137,6 +144,47 @@
             _serviceClient.UpdateUserAccountServiceData(loginType, updSrvData, srvInf.Key);
         }
 
+        /// <summary>
+        /// Runs SignAndSendService for every service in the list, in the list's order. Each service
+        /// raises ProgressHandler before it starts and after it ends. When stopOnError is true the
+        /// first failure is thrown as it is; otherwise its message is kept under the service key and
+        /// the next service is tried.
+        /// </summary>
+        /// <returns>The services that failed, with their error messages; empty when all succeed.</returns>
+        public Dictionary<UserAccountSignProcType, string> SignAndSendAllServices(Dictionary<UserAccountSignProcType, string> serviceList, bool stopOnError = true)
+        {
+            var failedServices = new Dictionary<UserAccountSignProcType, string>();
+            if (serviceList == null)
+            {
+                return failedServices;
+            }
+
+            int index = 0;
+            int total = serviceList.Count;
+            foreach (var srvInf in serviceList)
+            {
+                index++;
+                RaiseProgress(srvInf, index, total, false, null);
+                try
+                {
+                    SignAndSendService(srvInf);
+                }
+                catch (Exception ex)
+                {
+                    RaiseProgress(srvInf, index, total, true, ex.Message);
+                    if (stopOnError)
+                    {
+                        throw;
+                    }
+                    failedServices[srvInf.Key] = ex.Message;
+                    continue;
+                }
+                RaiseProgress(srvInf, index, total, true, null);
+            }
+
+            return failedServices;
+        }
+
         public int CheckAccountTitle(out string vknTckn, out string title, out string validationMsg, out int? validationErrorCode) {
             eFaturaWebServiceResultType resultObj;
 
@@ -183,6 +231,14 @@
             // two separate events.
             LogHandler?.Invoke(this, new LogArgs(logMsg));
             LogHandler?.Invoke(this, new LogArgs(Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Sends the state of one service in a whole-list run to ProgressHandler subscribers.
+        /// </summary>
+        private void RaiseProgress(KeyValuePair<UserAccountSignProcType, string> srvInf, int index, int total, bool finished, string errorMsg)
+        {
+            ProgressHandler?.Invoke(this, new ServiceProgressArgs(srvInf.Key, srvInf.Value, index, total, finished, errorMsg));
         }
     }
 
@@ -198,4 +254,33 @@
 
         public string LogMsg;
     }
+
+    /// <summary>
+    /// Carries the state of one service in a whole-list run to ProgressHandler subscribers.
+    /// Index is 1-based; ErrorMsg is null unless the service finished with an error.
+    /// </summary>
+    public class ServiceProgressArgs : EventArgs
+    {
+        public ServiceProgressArgs(UserAccountSignProcType serviceType, string serviceName, int index, int total, bool finished, string errorMsg)
+        {
+            ServiceType = serviceType;
+            ServiceName = serviceName;
+            Index = index;
+            Total = total;
+            Finished = finished;
+            ErrorMsg = errorMsg;
+        }
+
+        public UserAccountSignProcType ServiceType;
+        /// <summary>
+        /// The text the service list holds for this service.
+        /// </summary>
+        public string ServiceName;
+        public int Index;
+        public int Total;
+        public bool Finished;
+        public string ErrorMsg;
+
+        public bool Succeeded => Finished && ErrorMsg == null;
+    }
 }
